Estimating the quality of a quantization table that was built here does not reliably return the quality it was built with. Entries are rounded and held between 1 and 255, but the estimate ignores both effects, so very low qualities come back several steps too high. A table built at any quality from 1 to 100 should be estimated as exactly that quality. Where several qualities build the same table, report the highest. Entries above 255 should count as 255, and zero entries should still read as very coarse. Other tables may shift slightly. The built tables must not change.

EstimateQuality turns each entry into a percentage of its reference, averages the 64 percentages and converts the average to a quality with two formulas. Up to an average of 100 it takes half the distance to 200, and above that it divides 5000 by the average. Those formulas undo the step from quality to scale factor, but they undo nothing else.

Building a table does more than multiply by a factor. ScaleTable adds 50, divides by 100 in whole numbers, and passes the result to BitMath.oup with bounds 1 and 255. I take that call to be a plain clamp, as its arguments and the comment beside it suggest. After it, an entry's percentage of the reference is no longer the factor the table was built with. The average mixes entries that still carry the factor with entries that have lost it, and nothing in the loop tells the two apart.

The low end shows this best. Quality 1 means factor 5000. A reference of 16 scales to 800 and is stored as 255, and a reference of 99 scales to 4950 and is also stored as 255. The present loop reads these back as about 1594 and 258 percent, not 5000. Over the whole luma reference the average is about 763, and 5000 / 763 rounds to 7. The same all-255 table against the chroma reference averages about 392 and reads as 13. Both were built at quality 1.

The high end suffers less, but from the same cause. At quality 99 the factor is 2, so a reference of 16 gives (32 + 50) / 100, which is 0 in whole numbers and is raised to 1. That entry reads back as 6.25 percent instead of 2. Enough small references behave like this to pull the average up and the estimate down a step for luma.

I could patch the average by skipping entries that sit at 1 or 255. That fails where it matters most, because at quality 1 every entry is at the limit and nothing is left to average. It also leaves the rounding error in place, and it throws away real information: an entry at 255 does say that the factor is at least a certain size.

The sounder route is to run the forward direction and compare. There are only 100 qualities, and for each one the expected table follows from GetScaleFactor and the per-entry arithmetic. The estimate becomes the quality whose expected entries lie nearest to the observed ones. Limits and rounding then take part in the comparison instead of distorting it. This works only if both directions share one piece of arithmetic, so I move the scaling of a single entry into ScaleEntry, and ScaleTable and the search both call it.

For the distance I use the squared difference of each entry divided by its reference, summed over the table. This keeps continuity with the present estimate. Without limits or rounding, the factor that minimises this sum is exactly the average ratio that the current code computes. A table that is not a scaled copy of the reference therefore still lands on or close to its old estimate, unless its entries run into the limits. An unweighted difference would let the large references dominate and would shift such tables for no good reason.

Under the new lines the luma table of 255s goes like this. At quality 2 the factor is 2500, and the smallest luma reference, 10, scales to 250, so the error is small but above zero. At quality 1 every entry becomes 255, the error is exactly zero, and the result is 1 instead of 7. At quality 99 the candidate table equals the built one entry for entry, so 99 comes back too. Whole numbers held as float convert to double without loss, so a matching table really does give zero.

Some qualities cannot be told apart. For chroma the smallest reference is 17, and at quality 3 the factor is 1666, which gives 283 before the limit. Qualities 1, 2 and 3 therefore all build a table of nothing but 255. I walk from 100 down and replace the best candidate only on a strictly smaller error, so the highest of them wins and the result is 3. Rebuilding at 3 gives the same table, so nothing is lost, but the comment on EstimateChromaQuality has to say so.

Zero entries need a decision, because no candidate ever contains a zero. Today one counts as 999.99 percent, which marks it as very coarse. I keep that meaning by substituting the reference times 9.9999, under the same integer test as now. An all-zero table gives 5000 / 999.99 today, which rounds to 5. In the search, factor 1000 at quality 5 turns a reference of 10 into 100 against a target of 99.999, while quality 6 gives 83 and quality 4 gives 125, so 5 remains the answer.

Entries above 255 can probably occur in tables read with wider precision. The candidates never exceed 255, so I cap the observed value there as well. An entry scaled past the limit then matches the capped candidate exactly, and one huge value cannot swamp the rest. The cost is that a table whose entries all lie above 255 reads the same as one filled with 255. That is a difference from the average, and the wanted behaviour states it.

The shortcut for quantTable.cfxa(1) stays where it is and still returns 100. It agrees with the search as long as it recognises a table of ones, which its argument suggests: at quality 100 the factor is 0, every entry becomes 50 / 100, which is 0, and the lower bound raises it to 1. The search never goes below quality 1, so it respects the condition that GetScaleFactor states for its division. It also needs no final clamp, because the loop bounds already confine the result.

The cost is 100 passes over 64 entries of simple arithmetic. Estimating probably happens about once per table when an image is read, so I prefer the plain full search to a cleverer one. The observed values are read once into a small stack buffer, which also keeps the handling of zeros and the cap out of the inner loop. The encoder gets its tables from GetLumaTable and GetChromaTable, and those must produce the same entries as before. ScaleEntry keeps the added 50, the division by 100 and the bounds, and ScaleTable still stores the result as float.

A test should build luma and chroma tables for every quality from 1 to 100 and estimate each one. Luma must return its own quality throughout. Chroma must do the same from 4 upward and return 3 for 1, 2 and 3. Further cases should pin an all-zero table at 5, check that an entry of 300 gives the same estimate as one of 255, and compare a few built tables with known entries so that sharing the arithmetic cannot quietly alter them.

@@ -1,15 +1,20 @@
 /*
  * Converts between a quality level and 64-entry quantization tables by comparing against, or
- * scaling, the luma and chroma reference tables defined here. EstimateQuality averages each
- * entry's percentage of the reference and then inverts the same two-branch rule that
- * GetScaleFactor and ScaleTable use when building tables. Because both directions share that
- * mapping, building a table for a quality and estimating it again lands near the starting value.
+ * scaling, the luma and chroma reference tables defined here. EstimateQuality looks for the
+ * quality whose scaled reference lies nearest to the given table. Both directions go through
+ * GetScaleFactor and ScaleEntry, so rounding and limits are part of the comparison: estimating a
+ * built table gives back its quality, or the highest of the qualities that build the same table.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal static class QualityEstimator
 {
+    private const int MinQuality = 1;
+    private const int MaxQuality = 100;
+    private const int MinEntry = 1;
+    private const int MaxEntry = 255;
+
     public static System.ReadOnlySpan<byte> StandardLumaTable()
     {
         return new byte[64] {
@@ -40,42 +45,35 @@
 
     public static int EstimateQuality(ref QuantTable quantTable, System.ReadOnlySpan<byte> standardQuantTable)
     {
-        double hsf;
-        double sum = 0;
+        System.Span<double> observed = stackalloc double[64];
         // When quantTable.cfxa(1) is true, the estimate is 100 and no entries are examined.
         if (quantTable.cfxa(1))
         {
-            return 100;
+            return MaxQuality;
         }
 
         for (int i = 0; i < 64; i++)
         {
-            // The indexer yields float, so the ratio keeps its fraction. A zero entry counts as
-            // 999.99, which raises the average and lowers the estimate.
-            if ((int)quantTable[i] != 0)
+            // A zero entry counts as 999.99 percent of the reference, which lowers the estimate.
+            // Built tables never exceed MaxEntry, so larger entries are compared as MaxEntry.
+            double entry = (int)quantTable[i] != 0 ? quantTable[i] : standardQuantTable[i] * 9.9999;
+            observed[i] = Math.Min(entry, MaxEntry);
+        }
+
+        // Going down and accepting only a strictly smaller error keeps the highest quality when
+        // several of them build the same table.
+        int bestQuality = MaxQuality;
+        double bestError = double.MaxValue;
+        for (int quality = MaxQuality; quality >= MinQuality; quality--)
+        {
+            double error = GetScaleError(observed, standardQuantTable, GetScaleFactor(quality));
+            if (error < bestError)
             {
-                hsf = 100 * (quantTable[i] / standardQuantTable[i]);
+                bestError = error;
+                bestQuality = quality;
             }
-            else
-            {
-                hsf = 999.99;
-            }
-            sum += hsf;
         }
-        // An average of 100 (a table equal to the reference) gives 50, an average of 50 gives 75,
-        // and 200 gives 5000 / 200 = 25. The result then goes to BitMath.oup with bounds 1 and
-        // 100.
-        sum = sum / 64;
-        int quality;
-        if (sum <= 100.0)
-        {
-            quality = (int)Math.Round((200.0 - sum) / 2.0);
-        }
-        else
-        {
-            quality = (int)Math.Round(5000.0 / sum);
-        }
-        return BitMath.oup(quality, 1, 100);
+        return bestQuality;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -84,10 +82,29 @@
         return EstimateQuality(ref quantTable, StandardLumaTable());
     }
 
+    /// <summary>
+    /// Qualities 1 to 3 all build a chroma table of nothing but 255, which is estimated as 3.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int EstimateChromaQuality(ref QuantTable quantTable)
     {
         return EstimateQuality(ref quantTable, StandardChromaTable());
+    }
+
+    /// <summary>
+    /// Sums the squared differences between the observed entries and the reference scaled by hsf,
+    /// each relative to its reference entry. Apart from rounding and limits, the sum is smallest
+    /// where hsf equals the average percentage of the reference.
+    /// </summary>
+    private static double GetScaleError(System.ReadOnlySpan<double> observed, System.ReadOnlySpan<byte> standardQuantTable, int hsf)
+    {
+        double sum = 0;
+        for (int i = 0; i < 64; i++)
+        {
+            double difference = (observed[i] - ScaleEntry(standardQuantTable[i], hsf)) / standardQuantTable[i];
+            sum += difference * difference;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -107,16 +124,23 @@
         }
     }
 
+    /// <summary>
+    /// Adding 50 before the integer division rounds to the nearest whole value: reference 16 at
+    /// factor 50 gives (800 + 50) / 100 = 8. The value is then passed to BitMath.oup with bounds
+    /// MinEntry and MaxEntry.
+    /// </summary>
+    private static int ScaleEntry(int standardEntry, int hsf)
+    {
+        int scaled = ((standardEntry * hsf) + 50) / 100;
+        return BitMath.oup(scaled, MinEntry, MaxEntry);
+    }
+
     private static QuantTable ScaleTable(int hsf, System.ReadOnlySpan<byte> standardQuantTable)
     {
         var quantTable = new QuantTable();
         for (var i = 0; i < 64; i++)
         {
-            // Adding 50 before the integer division rounds to the nearest whole value: reference
-            // 16 at factor 50 gives (800 + 50) / 100 = 8. The value is then passed to BitMath.oup
-            // with bounds 1 and 255 and stored as float.
-            var scaled = ((standardQuantTable[i] * hsf) + 50) / 100;
-            quantTable[i] = (float)BitMath.oup(scaled, 1, 255);
+            quantTable[i] = (float)ScaleEntry(standardQuantTable[i], hsf);
         }
         return quantTable;
     }
